The customer info table declares fixed sizes for its text columns: 250 characters for most, 255 for EntryKey, 50 for Projectname and 40 for the CreatedBy and ModifiedBy audit columns. The class comment says that longer input must be shortened before storing. Nothing in the class knows those limits at run time, though. Anyone preparing registration data has to copy the numbers by hand, and a project name that fits the blacklist table can still overflow this one.

The customer info object should be able to shorten a value to a named column's declared size itself. It should use the same limits it registers. Cutting a value should never leave a broken character at the end.

Right now the constructor sets the table name and registers each column through FieldDefs.add. For text columns it passes SWBaseConstants.VARCHAR, SWBaseConstants.FT_DATABASE, true and a literal length. Those lengths appear only as arguments to that call. The class keeps no record of them, and the comment above the registrations says input longer than the limits "must be shortened before storing". So the duty exists, but there is no tool for it.

A caller, probably the save path that takes a CustomerInfos, would have to repeat 250, 255, 50 and 40 on its own. It would also have to know which column gets which number. That duplicated knowledge drifts the moment a length changes here. The Projectname comment already flags the trap: the blacklist table allows 255 characters, this one allows 50.

The obvious fix is to make the registration itself the single source of the limits. I will add a private addText(name, length) that calls FieldDefs.add with exactly the arguments the text lines pass today, VARCHAR, FT_DATABASE, true and the length. It then stores the length in an instance dictionary, textLengths. Every VARCHAR registration in the constructor goes through addText, from CompanyName to WebAddress, then Customer1, Customer2, EntryKey, Projectname, CreatedBy and ModifiedBy. The integer, boolean and timestamp columns keep their FieldDefs.add lines unchanged. Since addText is called at the same spot in the sequence, the registration order stays the same, and so does every argument FieldDefs.add receives.

I considered a separate static table of column names and lengths next to the registrations. That would duplicate every name and invite exactly the drift I want to remove. I also thought about replacing the run of 250-character columns with a loop over a name array. It would be shorter, but it breaks the one-column-per-line layout the file uses throughout, and the ZIP comment would sit awkwardly inside the array. Explicit addText lines keep the file declarative.

The public part is FitToColumn(column, value). It returns the value unchanged when the value or the column is null, or when the column is not a registered text column. That covers Newsletter1, idCustomerInfo, Created and misspelled names. A value that already fits also comes back as it is. Otherwise the value is cut to the declared length. The dictionary uses StringComparer.OrdinalIgnoreCase because database column names are probably matched case-insensitively, and a caller writing "email" instead of "eMail" should still get the limit. That comparer needs a using for System, and Dictionary needs System.Collections.Generic, so both imports go in.

One edge case needs care. A plain Substring can split a surrogate pair and leave a lone high surrogate at the end, which is not valid text. If the character just before the cut is a high surrogate, I cut one character earlier. The value is known to be longer than the limit at that point, so indexing at length - 1 is safe, and every registered length is at least 40. I assume the declared lengths count characters rather than bytes. That is probably how the base class and the database treat them, but it still has to be checked.

The textLengths field is created by an instance initializer. Initializers run before the base constructor and before the constructor body, so the dictionary exists when addText is first called. Existing callers are unaffected. The worker still creates the object with new CustomerInfos(), and the save method still receives the same object. FitToColumn is only an extra member they can start calling. Two comments become false and need mending. The header says the class adds no other members, and the constructor comment only says input must be shortened. Both are reworded to point at the recorded limits.

Two examples show the difference. Take a 60-character project name. Today the class registers Projectname with 50 and does nothing else, so the full 60 characters reach the save path. After the change, FitToColumn("Projectname", name) returns the first 50 characters, and so does FitToColumn("projectname", name). For a ZIP of "01234", the call returns "01234" unchanged, since it is far below 250. FitToColumn("Newsletter1", "1") returns "1" because a boolean column has no recorded length.

A test should pin down several cases. Each limit should hold: 255 for EntryKey, 50 for Projectname, 40 for CreatedBy and ModifiedBy, and 250 for an ordinary column such as City. A value exactly at the limit should come back unchanged. Null values and non-text columns should pass through. A case-insensitive column name should hit the same limit. Finally, take a 51-character Projectname value whose 50th character is a high surrogate. It should come back as 49 characters with no dangling surrogate.

@@ -1,10 +1,12 @@
 /*
  * Declares the column layout of tblCustomerInfo, the extra customer data kept from a registration,
  * for the SWBaseObjects base class. The constructor sets the table name and then registers every
- * column in order with its data type, field kind and, for text columns, a length. The class adds
- * no other members.
+ * column in order with its data type, field kind and, for text columns, a length. Text column
+ * lengths are also recorded so that FitToColumn can shorten a value to its column's size.
  */
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using de.renvonex.common.swbase;
 
@@ -21,6 +23,34 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Declared length of every text column, recorded by addText; names match without regard to case.
+		/// </summary>
+		private readonly Dictionary<string, int> textLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns value shortened to the declared length of the text column. Null values, values that
+		/// fit and columns that are not text columns of this table give the value back unchanged.
+		/// A cut never leaves half of a surrogate pair at the end.
+		/// </summary>
+		public string FitToColumn(string column, string value)
+		{
+			int length;
+			if (value == null || column == null || !textLengths.TryGetValue(column, out length)) return value;
+			if (value.Length <= length) return value;
+			if (char.IsHighSurrogate(value[length - 1])) length--;
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Registers a text column with the given length and remembers that length.
+		/// </summary>
+		private void addText(string name, int length)
+		{
+			FieldDefs.add(name, SWBaseConstants.VARCHAR, SWBaseConstants.FT_DATABASE, true, length);
+			textLengths[name] = length;
+		}
+
+		/// <summary>
 		/// The base receives "DraleLia.CustomerInfo", the same namespace plus singular name pattern
 		/// the answer and blacklist collections pass.
 		/// </summary>
@@ -30,7 +60,8 @@
             if (log.IsDebugEnabled) log.Debug("CustomerInfos is instantiated");
 			// Text columns are declared with 250 characters, except EntryKey with 255 and
 			// Projectname with 50. Input longer than these limits must be shortened before
-			// storing. Newsletter1 to Newsletter4 are bit flags. The last four audit columns have
+			// storing; addText records each limit so FitToColumn can do that. Newsletter1 to
+			// Newsletter4 are bit flags. The last four audit columns have
 			// the same names and sizes as in the answer and blacklist tables.
 			FieldDefs.Tablename = "tblCustomerInfo";
 	
@@ -40,41 +71,41 @@
 			// argument. idxWASActivation is a plain integer column, like idxWASRequest in the
 			// answer table.
 			FieldDefs.add("idxWASActivation"        ,SWBaseConstants.INTEGER,    SWBaseConstants.FT_DATABASE, true    ) ;
-			FieldDefs.add("CompanyName"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("FirstName"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("LastName"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("Salutation"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("AcademicTitle"	,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("JobTitle"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("StreetAddress1"	,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("StreetAddress2"	,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
+			addText("CompanyName"		,250) ;
+			addText("FirstName"		,250) ;
+			addText("LastName"		,250) ;
+			addText("Salutation"		,250) ;
+			addText("AcademicTitle"	,250) ;
+			addText("JobTitle"		,250) ;
+			addText("StreetAddress1"	,250) ;
+			addText("StreetAddress2"	,250) ;
 			// ZIP and the phone numbers are text columns, not integers, so leading zeros and
 			// formatting characters are kept.
-			FieldDefs.add("ZIP"				,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("City"			,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("State"			,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("Country"			,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("Phone1"			,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("Phone2"			,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("eMail"			,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("Language"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("WebAddress"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
+			addText("ZIP"				,250) ;
+			addText("City"			,250) ;
+			addText("State"			,250) ;
+			addText("Country"			,250) ;
+			addText("Phone1"			,250) ;
+			addText("Phone2"			,250) ;
+			addText("eMail"			,250) ;
+			addText("Language"		,250) ;
+			addText("WebAddress"		,250) ;
 			FieldDefs.add("Newsletter1"		,SWBaseConstants.BOOLEAN,       SWBaseConstants.FT_DATABASE, true) ; 
 			FieldDefs.add("Newsletter2"		,SWBaseConstants.BOOLEAN,       SWBaseConstants.FT_DATABASE, true) ; 
 			FieldDefs.add("Newsletter3"		,SWBaseConstants.BOOLEAN,       SWBaseConstants.FT_DATABASE, true) ; 
 			FieldDefs.add("Newsletter4"		,SWBaseConstants.BOOLEAN,       SWBaseConstants.FT_DATABASE, true) ; 
-			FieldDefs.add("Customer1"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
-			FieldDefs.add("Customer2"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,250) ; 
+			addText("Customer1"		,250) ;
+			addText("Customer2"		,250) ;
 
-			FieldDefs.add("EntryKey"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,255) ; 
+			addText("EntryKey"		,255) ;
 			// Projectname is far shorter here than in tblBlacklist, where it takes 255 characters,
 			// so a project name that fits the blacklist can still be too long for this table.
-			FieldDefs.add("Projectname"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,50 ); 
+			addText("Projectname"		,50 );
 			// The audit columns close the list, as in the other table definitions.
 			FieldDefs.add("Created"			,SWBaseConstants.TIMESTAMP,  SWBaseConstants.FT_DATABASE, true ); 
-			FieldDefs.add("CreatedBy"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,40 ); 
+			addText("CreatedBy"		,40 );
 			FieldDefs.add("Modified"		,SWBaseConstants.TIMESTAMP,  SWBaseConstants.FT_DATABASE, true ); 
-			FieldDefs.add("ModifiedBy"		,SWBaseConstants.VARCHAR,    SWBaseConstants.FT_DATABASE, true,40 ); 
+			addText("ModifiedBy"		,40 );
 		}
 	}
 }
